When a printer answers none of the PJL commands, polling still yields a property table, one that carries nothing the printer said and looks like a real result. Let a table definition opt in to contributing no table in that case. Definitions that do not opt in must behave as today.

The PJL overload of CallPrinterPropertyInfo collects answers through GetPrinterValue and passes the resulting dictionary straight on, whatever it holds. If the printer is silent, that dictionary should be empty, yet the overload still goes on to build a result. The dictionary overload probably fills each missing property with a blank, so a caller gets a table that cannot be told apart from one where the printer really reported blanks.

I put the choice on the table definition as a boolean, OmitWhenUnanswered, which is false unless someone sets it. Changing the behaviour outright would be risky, because code that receives the list may count on there being a table in it. The check belongs in the PJL overload, right after the answers arrive, since only there does an empty dictionary mean that polling produced nothing. Someone calling the dictionary overload directly has chosen the values, so I leave that path alone. PrinterType calls GetPrinterValue itself with its own property list, and nothing in that call depends on the new setting.

Take a definition with two pollable properties. With no answers, values.Count is 0: today the overload hands the empty dictionary on, and with the setting on it returns an empty list instead. With one answer, Count is 1 and the dictionary is passed on as now, even with the setting on, so a partial answer is never thrown away. An answer that is itself an empty string still makes an entry, so it counts as an answer. A definition with nothing to poll also ends up with no entries and is left out when the setting is on.

Clone builds a fresh instance and copies members by hand, so it has to carry the setting too; otherwise a cloned definition would quietly fall back to the default. Tests should use a sender that gives no answers, with the setting off and on, then one that answers a single command, and finally check that a clone keeps the setting.

@@ -22,6 +22,11 @@
         }
 
         /// <summary>
+        /// 打印机对所有PJL命令都没有应答时，是否不生成属性表（默认false：仍然生成）
+        /// </summary>
+        public bool OmitWhenUnanswered { get; set; }
+
+        /// <summary>
         /// PJL属性表没有SNMP的取值方法
         /// </summary>
         public override List<PrinterPropertyInfo> CallPrinterPropertyInfo(Printer printer, IComSnmpSender sender)
@@ -33,6 +38,13 @@
         public override List<PrinterPropertyInfo> CallPrinterPropertyInfo(Printer printer, IComPjlSender sender)
         {
             var values = GetPrinterValue(this.GetAllExecuteableProperty(), printer, sender);
+            // values holds an entry for every answered property, even when the answer is an empty
+            // string, so no entries at all means that polling produced nothing.
+            if (this.OmitWhenUnanswered && values.Count == 0)
+            {
+                return new List<PrinterPropertyInfo>();
+            }
+
             return this.CallPrinterPropertyInfo(printer, values);
         }
 
@@ -69,6 +81,7 @@
         {
             return new PrinterTypePJLPropertyInfo(this.Name)
             {
+                OmitWhenUnanswered = this.OmitWhenUnanswered,
                 Properties = this.Properties == null ? null : this.Properties.Select(p => p.Clone()).ToList(),
                 Variables = this.Variables == null ? null : this.Variables.Select(p => p.Clone()).ToList()
             };
